The ranking, award, mission and grade tests wait for the ranking screen with a condition that reads IsBusy off the live sub-view without first checking that one is found. On any frame where the ranking screen exists but has not opened its sub-view yet, the wait throws instead of waiting. These waits should keep polling until the sub-view is open and loaded.

Four waits share one shape: the ranking screen must exist, and then the live sub-view must not be busy. That is, View<ArenaMatch.ArenaRanking>() != null && !Sub<X>().IsBusy. Sub<T> ends in FirstOrDefault over objects whose sub-view is active in the hierarchy and sits under an ArenaRanking, so it returns null whenever no such sub-view is active. The wait condition dereferences that result straight away. The ranking screen and its chosen sub-view are probably not active on the same frame: the view is instantiated first, and then it activates one sub-view, possibly after a tween or a request. So a poll can land between the two. The condition then throws a NullReferenceException out of RunUntil, and the test fails for a timing reason rather than an arena one.

The second wait in the grade-tab test already avoids this. It checks Sub<ArenaRankingSubViewGrade>() != null before reading IsBusy. The first wait in that same test, and the waits in the ranking, award and mission tests, do not. Take a frame where the ArenaRanking instance exists and no sub-view is active yet. Today View<ArenaMatch.ArenaRanking>() != null is true, Sub<ArenaRankingSubViewRanking>() is null, and reading .IsBusy throws. With the fix, the same frame gives false and RunUntil keeps ticking. Take a frame where the sub-view is active and IsBusy is false. Both versions give true and the test goes on exactly as before.

I could copy the grade test's inline guard into every wait, but that calls Sub twice per poll and repeats a long generic name twice per line. It also invites the next test to forget the guard again. A small static helper next to Sub fits the file better. It fetches the sub-view once and returns true only when one is found and it is not busy. The four unguarded waits then read View<ArenaMatch.ArenaRanking>() != null && Ready<…>(). I keep the explicit View check in each wait. It is redundant now, because Sub already requires an ArenaRanking parent, but it keeps the waits reading as they did and costs nothing. I leave Sub itself alone. The grade test asserts that Sub<ArenaRankingSubViewRanking>() is null after the tab switch, so Sub must keep returning null rather than throwing or waiting.

No check is dropped or loosened. The waits still end only once the sub-view is live and done loading, and the assertions after them are untouched. The grade test's already-guarded second wait keeps its inline form, since it is correct as it stands.

Two waits have the same text, the ranking-tab wait in the ranking test and the first wait of the grade test. I tell them apart by the line that follows each. The helper needs the same constraint as Sub, T deriving from ArenaRankingSubView, so that IsBusy is available on it.

@@ -70,7 +70,7 @@
 		{
 			ArenaScene scene = OpenArena(game);
 			View<ArenaTop>().OnClickRanking();
-			game.RunUntil(() => View<ArenaMatch.ArenaRanking>() != null && !Sub<ArenaRankingSubViewRanking>().IsBusy);
+			game.RunUntil(() => View<ArenaMatch.ArenaRanking>() != null && Ready<ArenaRankingSubViewRanking>());
 
 			ArenaRankingListItemRank[] rows = Engine.AllObjects.Select(o => o.GetComponent<ArenaRankingListItemRank>())
 				.Where(r => r != null && r.transform.parent != null && r.transform.parent.name.StartsWith("Content_")).ToArray();
@@ -87,7 +87,7 @@
 		{
 			OpenArena(game);
 			View<ArenaTop>().OnClickAward();
-			game.RunUntil(() => View<ArenaMatch.ArenaRanking>() != null && !Sub<ArenaRankingSubViewAward>().IsBusy);
+			game.RunUntil(() => View<ArenaMatch.ArenaRanking>() != null && Ready<ArenaRankingSubViewAward>());
 
 			ArenaRankingView view = View<ArenaMatch.ArenaRanking>().GetComponentInChildren<ArenaRankingView>();
 			// 120 points reach the 100-point award, not the 200-point one; rank 2 is in the 2-10 tier; grade 2 has its two awards.
@@ -198,7 +198,7 @@
 		{
 			OpenArena(game);
 			View<ArenaTop>().OnClickMission();
-			game.RunUntil(() => View<ArenaMatch.ArenaRanking>() != null && !Sub<ArenaRankingSubViewMission>().IsBusy);
+			game.RunUntil(() => View<ArenaMatch.ArenaRanking>() != null && Ready<ArenaRankingSubViewMission>());
 
 			Assert.StartsWith("120", Label(Sub<ArenaRankingSubViewMission>(), "LabelPoint"));
 			ArenaRankingListItemMission[] rows = Engine.AllObjects.Select(o => o.GetComponent<ArenaRankingListItemMission>())
@@ -218,7 +218,7 @@
 		{
 			OpenArena(game);
 			View<ArenaTop>().OnClickRanking();
-			game.RunUntil(() => View<ArenaMatch.ArenaRanking>() != null && !Sub<ArenaRankingSubViewRanking>().IsBusy);
+			game.RunUntil(() => View<ArenaMatch.ArenaRanking>() != null && Ready<ArenaRankingSubViewRanking>());
 
 			// A touch on the grade tab: its button calls the view's tab handler.
 			ArenaRankingView view = View<ArenaMatch.ArenaRanking>().GetComponentInChildren<ArenaRankingView>();
@@ -259,6 +259,13 @@
 	static T Sub<T>() where T : ArenaRankingSubView
 	{
 		return Engine.AllObjects.Select(o => o.GetComponent<T>()).FirstOrDefault(v => v != null && v.gameObject.activeInHierarchy && v.GetComponentInParent<ArenaMatch.ArenaRanking>() != null);
+	}
+
+	/// <summary>Whether the ranking screen has opened the sub-view and it is done loading; false while it is not open yet.</summary>
+	static bool Ready<T>() where T : ArenaRankingSubView
+	{
+		T sub = Sub<T>();
+		return sub != null && !sub.IsBusy;
 	}
 
 	/// <summary>Boots to the top screen and opens the arena as the menu does, with the wiring of its scene file; waits for its top view.</summary>
